The recent batches chart only plots totals per payment day, so a longer run of batches is hard to read as a trend. Points also follow whatever order the batches arrive in, and the same calendar day in two different years is added into one point. Viewers who may see the chart should be able to switch between Day, Week (starting Monday) and Month, with Day as the default and the choice kept across refreshes. Points should run in date order, different years should stay apart, and batches without a payment date should come last.

The series hands its items over exactly as the shared state holds them, and its XValue turns PaymentDate into a "MMM dd" string. That string does two jobs: it is the text on the axis and it is the key that decides which batches are summed together. Everything wrong with the chart follows from that. The grouping is fixed at one day, the year is lost before grouping happens, and nothing puts the points in order.

Take three batches in this order: 100 paid on 14 March 2025, 50 paid on 11 March 2025, and 70 paid on 14 March 2024. The present lines give the first and third the label "Mar 14" and the second "Mar 11". The chart therefore has a point of 170 that belongs to no real day, and it probably appears before "Mar 11", because as far as I know the point series keeps groups in the order it first meets them. An area chart drawn right to left in time is misleading even when every sum is correct.

The piece I need is a real date for the start of each batch's period, separate from its label. For Day that is the payment date without its time, for Week the Monday on or before it, and for Month the first of the month. Sorting and labelling can then both work from that one value, and the choice of period lives in a single switch. I build the DateTime from the year, month and day of PaymentDate, so any time of day drops out and cannot split or reorder a group.

The Monday calculation is the arithmetic most likely to go wrong. DayOfWeek numbers Sunday as 0, so I add 6 and take the remainder by 7 to get the days since Monday: Monday gives 0, Friday gives 4 and Sunday gives 6. A Sunday payment therefore belongs to the week that began six days earlier. I could take the first weekday from the current culture, but then two viewers could see different weekly totals for the same batches, and for figures people compare that is worse than a fixed rule.

Labels still decide the grouping, so they must differ whenever the period starts differ. Month always uses "MMM yyyy". Day and Week keep the short "MMM dd" while all period starts fall in one year, and become "MMM dd yyyy" once they cover more than one. I prefer that to always showing the year, because the usual recent list then keeps the axis text it has now. The year check looks at period starts and not payment dates, since the starts are what gets printed.

With the three batches above, Day now gives "Mar 14 2024" at 70, "Mar 11 2025" at 50 and "Mar 14 2025" at 100. Week gives "Mar 11 2024" at 70 and "Mar 10 2025" at 150, because both 2025 payments fall in the week of Monday 10 March. Month gives "Mar 2024" at 70 and "Mar 2025" at 150. If only the two 2025 batches are present, Day shows "Mar 11" and then "Mar 14", the same labels as today in the right order.

A batch without a PaymentDate gets a null label today, and I keep that. Dropping such batches would quietly lower the total the chart represents, and inventing a date for them would be worse. They have no place on the timeline, though, so the sort treats a missing period start as DateTime.MaxValue and they end up after every dated batch. The sort is stable, so they keep their order among themselves.

The sorting belongs in the Batches property, which already supplies the empty list before the first load. OrderBy followed by ToList produces a new list, which matters because the batches live in state that the table reads too; sorting that list in place would reorder the table's data from inside a chart. The alternative is to ask the point series to order its own points, but it would be working with labels, and "Apr 01" sorts before "Mar 11" as text. Ordering the items by real date avoids the question.

Switching the period must actually redraw the chart. The comment on LoadingData says the chart is swapped out during a load so that it is rebuilt from fresh batches, which suggests that new parameters alone are not enough for a chart already on the page. I use the same idea without a fake load: the chart component gets the current period as its key, so choosing another period makes the renderer discard the old instance and create a new one. No request goes out, because every period is computed from batches already held.

The control is three small buttons captioned Day, Week and Month, with the active one filled and the others plain. A dropdown would also work, but it hides the alternatives behind a click and may need popover support wherever the component is hosted. Each button also carries aria-pressed, so the current choice is not conveyed by styling alone. The click callback is created with this component as its receiver, so the component rerenders after the choice changes.

The buttons go at the top of RenderChart rather than in the title row. The header comment says the chart is shown only inside an authorization view, and a period switch with no chart beneath it would make no sense to someone without that role. They are emitted before the loading check, so they stay in place while the indicator replaces the chart. The period is an ordinary property of the component, so a refresh leaves it alone, while a newly created chart starts on Day again.

The render code changes in a couple of mechanical ways. RenderChart gains content ahead of its two branches, so the sequence numbers in both move up to stay distinct and increasing. The click callback needs MouseEventArgs, hence the import from the web components namespace. The YAggregate sum stays as it is, since it already adds up whatever group it receives. The header comment and the comment above XValue both speak only of days and have to describe the chosen period instead.

MerchantAnalyticsTests renders the chart with no parameters, and that still works because Day is the initial value. Good tests would supply unsorted batches across two years and check the order of the items and the labels XValue returns in each period. I would also pin a Sunday and a Monday payment for the week boundary, an undated batch landing last with a null label, and a click on Month moving aria-pressed while a later refresh keeps it there.

@@ -1,5 +1,6 @@
 /*
- * Plots recent batch amounts per payment day as an area chart, shown only inside an authorization
+ * Plots recent batch amounts as an area chart with one point per payment day, week or month. The
+ * chart and the buttons that pick the period are shown only inside an authorization
  * view for the ViewMerchantReports role. Batches come from the Fluxor RecentBatchesState, which
  * RecentBatchesTable also reads. OnInitializedAsync fetches only while that list is null, and
  * LoadData calls IElavonBatchService.GetAll with the request stored in state, then dispatches
@@ -19,6 +20,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Merchants;
@@ -31,6 +33,18 @@
 	/// </summary>
 	private bool LoadingData { get; set; }
 
+	private enum ChartPeriod
+	{
+		Day,
+		Week,
+		Month
+	}
+
+	/// <summary>
+	/// The span of payment dates that one point covers. A refresh leaves the choice alone.
+	/// </summary>
+	private ChartPeriod Period { get; set; } = ChartPeriod.Day;
+
 	[Inject] private IState<RecentBatchesState> RecentBatchesState { get; set; }
 	[Inject] private IElavonBatchService ElavonBatchService { get; set; }
 
@@ -38,9 +52,43 @@
 
 	/// <summary>
 	/// Falls back to an empty list so the series never receives null before the first load
-	/// finishes.
-	/// </summary>
-	private List<BatchModel> Batches => RecentBatchesState.Value.Batches ?? new List<BatchModel>();
+	/// finishes. Sorted into a new list by period, undated batches last, so the points run in
+	/// date order and the shared state keeps its own order.
+	/// </summary>
+	private List<BatchModel> Batches => (RecentBatchesState.Value.Batches ?? new List<BatchModel>())
+		.OrderBy(x => PeriodStart(x) ?? DateTime.MaxValue)
+		.ToList();
+
+	/// <summary>
+	/// First day of the period the batch was paid in, or null without a PaymentDate. Weeks start
+	/// on Monday.
+	/// </summary>
+	private DateTime? PeriodStart(BatchModel batch)
+	{
+		if (batch.PaymentDate is not { } date)
+			return null;
+
+		var day = new DateTime(date.Year, date.Month, date.Day);
+		return Period switch
+		{
+			ChartPeriod.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+			ChartPeriod.Month => new DateTime(day.Year, day.Month, 1),
+			_ => day
+		};
+	}
+
+	/// <summary>
+	/// Labels also group the points, so days and weeks show the year once the batches cover more
+	/// than one.
+	/// </summary>
+	private string GetLabelFormat()
+	{
+		if (Period == ChartPeriod.Month)
+			return "MMM yyyy";
+
+		var years = Batches.Select(x => PeriodStart(x)?.Year).Where(x => x is not null).Distinct().Count();
+		return years > 1 ? "MMM dd yyyy" : "MMM dd";
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -80,27 +128,50 @@
 
 	private void RenderChart(RenderTreeBuilder builder)
 	{
+		builder.AddContent(0, (RenderFragment)RenderPeriodButtons);
+
 		if (!LoadingData)
 		{
-			builder.OpenComponent<ApexCharts.ApexChart<BatchModel>>(0);
-			builder.AddComponentParameter(1, "ChildContent", (RenderFragment)RenderSeries);
+			builder.OpenComponent<ApexCharts.ApexChart<BatchModel>>(1);
+			// A new key makes a new chart, so picking another period redraws it without a load.
+			builder.SetKey(Period);
+			builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderSeries);
 			builder.CloseComponent();
 			return;
 		}
 
-		builder.OpenComponent<PRIVETEC.Shared.RazorLib.Shared.Components.LoadingData>(2);
-		builder.AddComponentParameter(3, "Size", (MudBlazor.Size?)MudBlazor.Size.Medium);
-		builder.CloseComponent();
+		builder.OpenComponent<PRIVETEC.Shared.RazorLib.Shared.Components.LoadingData>(3);
+		builder.AddComponentParameter(4, "Size", (MudBlazor.Size?)MudBlazor.Size.Medium);
+		builder.CloseComponent();
+	}
+
+	private void RenderPeriodButtons(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex justify-end gap-2 mb-2");
+		foreach (var period in Enum.GetValues<ChartPeriod>())
+		{
+			builder.OpenComponent<MudButton>(2);
+			builder.AddComponentParameter(3, "Size", MudBlazor.Size.Small);
+			builder.AddComponentParameter(4, "Variant", period == Period ? MudBlazor.Variant.Filled : MudBlazor.Variant.Text);
+			builder.AddComponentParameter(5, "aria-pressed", period == Period ? "true" : "false");
+			builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Period = period));
+			builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, period.ToString())));
+			builder.CloseComponent();
+		}
+		builder.CloseElement();
 	}
 
 	private void RenderSeries(RenderTreeBuilder builder)
 	{
+		var labelFormat = GetLabelFormat();
+
 		builder.OpenComponent<ApexCharts.ApexPointSeries<BatchModel>>(0);
 		builder.AddComponentParameter(1, "Items", (IEnumerable<BatchModel>)Batches);
 		builder.AddComponentParameter(2, "Name", "Batch Amount");
-		// Points are keyed by payment date formatted as month and day, so batches sharing that
+		// Points are keyed by the formatted start of the chosen period, so batches sharing that
 		// label fall into one point; a batch without a PaymentDate gets a null label.
-		builder.AddComponentParameter(3, "XValue", new Func<BatchModel, object>(x => x.PaymentDate?.ToString("MMM dd")));
+		builder.AddComponentParameter(3, "XValue", new Func<BatchModel, object>(x => PeriodStart(x)?.ToString(labelFormat)));
 		// Each point's height is the sum of its group's BatchAmount: batches of 100 and 50 on the
 		// same day give one point of 150, and the nullable Sum skips null amounts.
 		builder.AddComponentParameter(4, "YAggregate", new Func<IEnumerable<BatchModel>, decimal?>(x => x.Sum(y => y.BatchAmount)));
